When the server refuses a speed-up item request on the tech upgrade panel, the player sees nothing: input comes back, the panel looks as it did before, and the tap seems to have been lost. Please tell the player why the item was not used, and bring the panel up to date if that upgrade is still in progress. Accepted requests and network errors should behave as they do now.

The handler on `speedupReq.EventOnStop` turns input back on, returns on a network error, and then only acts when `TechUpgradeSpeedUpResult` is 0. Any other result falls through without a message or a redraw. The request has reached the server and the server has said no, but the player only sees the buttons become usable again. The natural reaction is to tap the same item again, which probably gets the same silent refusal.

The result is already available as an error code, and `TipWindowUITask.ShowTipWindowWithErrorCode` is the project's way to turn such a code into text, so I need no new message. I also want the panel redrawn, because a refusal suggests that what it shows may no longer match the player's data. `StartUpdatePipeLine` already does this after an accepted item, so I reuse it. I considered closing the panel on a refusal, as the money request does on failure. That suits an item badly, since the upgrade is usually still running and the player may want to try another item.

The awkward case is an upgrade that finishes while the request is in flight. The tech-upgrade notification for the shown tech already closes the panel, and the task may still be `Running` while its closing effect plays. If the refusal also closed the panel, the close could run twice. A redraw at that moment would rebuild a panel that is on its way out. So I check `GetUpgradeInfo(m_currentTechId)` and redraw only when it is not null, leaving the closing to the notification. The tip still appears in that case, because the player did tap an item and should learn that it was refused. If the task is no longer `Running`, neither the tip nor the redraw happens, which matches the state check on the success branch.

Take a result of -1 with the task running and the upgrade still present. Under the present lines the `== 0` test fails and the handler ends after `EnableUIInput(true)`. Under the new lines the tip is shown for -1 and the pipeline reruns once. With a result of 0, the success branch is the same as before: one rerun if the task is `Running`, and no tip. A network error still returns before the result is read, so it can never produce a tip from a result that was not received.

The summary at the top of the file describes only the successful item request, so it needs a sentence about the refused one. A test should pin down four refusal and success cases: a nonzero result with upgrade info gives a tip and a refresh, a nonzero result without upgrade info gives only the tip, a nonzero result on a paused task gives neither, and 0 gives a refresh without a tip. It should also check that input is enabled again in each of them.

@@ -4,7 +4,8 @@
  * CollectAllDynamicResForLoad uses it to gather the tech icon, the speed-up item icons and the
  * rank frame sprites. InitAllUIControllers subscribes to the controller's button events and to the
  * player context's tech-upgrade notification, and OnStop removes those subscriptions. A successful
- * item request reruns the update pipeline to refresh the panel. A tech-upgrade notification for
+ * item request reruns the update pipeline to refresh the panel. A refused item request shows its
+ * error tip and does the same refresh if the tech is still upgrading. A tech-upgrade notification for
  * the shown tech, or a failed money request, plays the Close effect, pauses the task and returns
  * to the intent it was opened from.
  */
@@ -418,8 +419,32 @@
                         StartUpdatePipeLine();
                     }
                 }
+                else
+                {
+                    OnSpeedUpWithItemRefused(t.TechUpgradeSpeedUpResult);
+                }
             };
             speedupReq.Start();
+        }
+
+        /// <summary>
+        /// Tells the player why the server refused a speed-up item and brings the panel up to date.
+        /// </summary>
+        void OnSpeedUpWithItemRefused(int errorCode)
+        {
+            // A paused or stopped task has no panel on screen that the tip could refer to.
+            if (State != TaskState.Running)
+                return;
+
+            TipWindowUITask.ShowTipWindowWithErrorCode(errorCode);
+
+            // If the upgrade ended while the request was in flight, OnTechUpgradeNtf closes the
+            // panel, so it is neither refreshed nor closed a second time here.
+            var projectXPlayerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (projectXPlayerContext.GetLBTech().GetUpgradeInfo(m_currentTechId) != null)
+            {
+                StartUpdatePipeLine();
+            }
         }
 
         void OnTechUpgradeNtf(int techId, int techLevel, bool isByTime)
